The open-air measurements exist twice, once in a base set and once in a _128K set, but the class offers no way to ask for a TX or RX value for whichever set applies. Code that learns this at run time has to choose between two similarly named properties itself, separately for LTX, RDC, RAC and Q, and one slip silently mixes the sets. Let a reader get any of these eight values by saying whether the _128K set is wanted. Values must come back exactly as stored, and the existing properties must keep working as they do.

The class is a plain holder. TX has LTX, RDC, RAC and Q, RX repeats the same four with another prefix, and the _128K set repeats all eight again as separate properties. Nothing ties TX_OPEN_AIR_Q to its _128K counterpart except the spelling of the name. A reader who knows in advance which set it needs is served well by that. A reader who only knows it at run time has to write the conditional on its own, once for every value.

That is where the weakness lies. Every one of these properties is an int, so a conditional that pairs TX_OPEN_AIR_RDC_128K with TX_OPEN_AIR_RAC, or an RX name with a TX one, compiles without complaint and returns a believable number. The pairing is knowledge about this class, and the class is the one place where it can be written once and checked by eye. So I want the choice of set to live here, next to the properties it chooses between.

I settle on one small method per value, each taking a bool called use128K: GetTxOpenAirLtx, GetTxOpenAirRdc, GetTxOpenAirRac and GetTxOpenAirQ, with four RX methods named the same way. True returns the _128K property and false returns the base one. With exactly two sets, a bool says everything there is to say, and the parameter name keeps the meaning readable at the declaration. An enum would be a new public type for a two-way choice.

A tempting alternative is to move each set into a nested object and hand back the whole set. That would be tidier on a blank page, but the flat names are already in use: the code that reads an MPP data frame assigns these properties one after another. Restructuring would either break those assignments or leave two representations to keep in step. Another option is a switch stored on the object that makes the base properties answer for the other set. I reject that because the same property would then mean different things at different moments, and an assignment to it would become ambiguous.

I also prefer methods to further read-only properties. The choice needs an argument anyway, and extra public properties could turn up wherever an object like this is serialised or bound to a grid. I don't know that this happens here, but methods avoid the question, since such tools normally look at properties. The setters and their types are left alone, so present assignments compile and store what they store now.

Take an object where TX_OPEN_AIR_LTX is 240 and TX_OPEN_AIR_LTX_128K is 235. Today a reader that wants the value for a run-time choice must name both properties and pick between them. Afterwards GetTxOpenAirLtx(false) gives 240 and GetTxOpenAirLtx(true) gives 235, while the two properties still read 240 and 235 directly. If RX_OPEN_AIR_Q is 90 and RX_OPEN_AIR_Q_128K has never been assigned, GetRxOpenAirQ(true) gives 0, not 90.

That last case is deliberate. It would be easy to fall back to the base value when the _128K one is zero, but an int cannot say whether zero was measured or simply never filled in. A silent substitution would present a base measurement as a _128K one, which is the very mix-up I want to prevent. It matters in practice, because the frame reading fills LTX and Q for TX in both sets but does not assign the TX RDC and RAC values, so those probably stay at zero unless something else sets them. The methods report what is stored and leave the judgement to the reader.

OPEN_AIR_Q1 to Q4 stay out of this. They have no _128K twin, so there is nothing to select, and the comment above them should say so in order that nobody looks for a matching method. The other comments need care too. The header says the class only stores its values, which stops being accurate once it can also select between sets, although it still converts nothing. The remark on the _128K set and the one on the constructor are good places to state that reading never fills one set from the other, and that both read as zero until filled.

A test should give all sixteen properties distinct values and check each of the eight methods with both true and false. Distinct values are essential, since equal ones would hide a crossed name, and crossed names are the only realistic mistake in code this simple. A second test should fill only the base set and confirm that asking for the _128K set returns 0. A freshly constructed object returning 0 from every method, whatever the argument, completes the picture.

@@ -1,7 +1,8 @@
 /*
  * Keeps open-air integer measurements for TX and RX, in a base set and a _128K set of four values
  * each. It also holds four OPEN_AIR_Q values, a point count and TPR and TPT serial numbers. The
- * class only stores these values and does no conversion between the sets.
+ * class stores these values and lets a reader pick the base or the _128K set for a TX or RX value.
+ * It does no conversion between the sets.
  */
 namespace CalibLibrary.SysData.Data
 {
@@ -19,6 +20,26 @@
         public int TX_OPEN_AIR_RAC { get; set; }
         public int TX_OPEN_AIR_Q { get; set; }
         /// <summary>
+        /// The GetTx methods return one TX value, from the _128K set when use128K is true and from
+        /// the base set when it is false. The value comes back as stored, zero included.
+        /// </summary>
+        public int GetTxOpenAirLtx(bool use128K)
+        {
+            return use128K ? TX_OPEN_AIR_LTX_128K : TX_OPEN_AIR_LTX;
+        }
+        public int GetTxOpenAirRdc(bool use128K)
+        {
+            return use128K ? TX_OPEN_AIR_RDC_128K : TX_OPEN_AIR_RDC;
+        }
+        public int GetTxOpenAirRac(bool use128K)
+        {
+            return use128K ? TX_OPEN_AIR_RAC_128K : TX_OPEN_AIR_RAC;
+        }
+        public int GetTxOpenAirQ(bool use128K)
+        {
+            return use128K ? TX_OPEN_AIR_Q_128K : TX_OPEN_AIR_Q;
+        }
+        /// <summary>
         /// The RX fields mirror the TX fields name for name, with only the prefix changed.
         /// </summary>
         public int RX_OPEN_AIR_LTX { get; set; }
@@ -26,8 +47,27 @@
         public int RX_OPEN_AIR_RAC { get; set; }
         public int RX_OPEN_AIR_Q { get; set; }
         /// <summary>
+        /// The GetRx methods choose between the two sets in the same way as the GetTx methods.
+        /// </summary>
+        public int GetRxOpenAirLtx(bool use128K)
+        {
+            return use128K ? RX_OPEN_AIR_LTX_128K : RX_OPEN_AIR_LTX;
+        }
+        public int GetRxOpenAirRdc(bool use128K)
+        {
+            return use128K ? RX_OPEN_AIR_RDC_128K : RX_OPEN_AIR_RDC;
+        }
+        public int GetRxOpenAirRac(bool use128K)
+        {
+            return use128K ? RX_OPEN_AIR_RAC_128K : RX_OPEN_AIR_RAC;
+        }
+        public int GetRxOpenAirQ(bool use128K)
+        {
+            return use128K ? RX_OPEN_AIR_Q_128K : RX_OPEN_AIR_Q;
+        }
+        /// <summary>
         /// The _128K set repeats the four TX and four RX values as separate properties, so each one
-        /// must be filled on its own.
+        /// must be filled on its own. The Get methods never fill in one set from the other.
         /// </summary>
         public int TX_OPEN_AIR_LTX_128K { get; set; }
         public int TX_OPEN_AIR_RDC_128K { get; set; }
@@ -39,7 +79,7 @@
         public int RX_OPEN_AIR_Q_128K { get; set; }
         /// <summary>
         /// OPEN_AIR_Q1 to Q4 are independent of the TX and RX Q values above. Nothing here derives
-        /// one from the other.
+        /// one from the other. They have no _128K counterpart, so no Get method covers them.
         /// </summary>
         public int OPEN_AIR_Q1 { get; set; }
         public int OPEN_AIR_Q2 { get; set; }
@@ -48,7 +88,8 @@
       
 
         /// <summary>
-        /// Every property except No_Of_Points is set to zero explicitly.
+        /// Every property except No_Of_Points is set to zero explicitly, so both sets read as zero
+        /// until they are filled.
         /// </summary>
         public OpenAirParameters()
         {
